The exempt amount for company pension-fund contributions (ImporteExcentoIrpfRD349 on the Nomina) is not applied as a single allowance when computing rendimientos en especie. It is subtracted again for every pension-fund concept in the calculation. It is also never limited to what those concepts actually contribute. A payslip with two such concepts loses the exemption twice. A small contribution can also pull down the base of unrelated concepts. The exemption should be taken once, against the combined pension-fund contributions, and never by more than they add up to. That keeps the IRPF payment in kind correct.

Today the calculator walks ConceptosEspeciesLiquidas and adds each concept's amount, obtained from its own calculator, to importeRendimientosEspecie. A concept flagged AportacionesEmpresaFondosPensionesTrabajadorOrCentro also triggers a subtraction inside the same iteration. If calculo.Nomina exists and ImporteExcentoIrpfRD349 has a value, the whole exempt amount is taken off the running sum. The existing comment already says so: the deduction sits inside the loop, so it happens once per pension-fund concept. After the loop, PorcentajeAplicado / 100 is applied to the sum and the result is rounded.

This treats a per-payslip allowance as a per-concept one. The exempt amount belongs to the Nomina, not to any single concept. Two pension-fund concepts therefore get the allowance twice. Nothing ties the deduction to the size of the contribution either. A pension-fund concept worth 50 with an exempt amount of 80 removes 80 from the base. The extra 30 comes out of unrelated payments in kind, and the base can even go negative.

What I want is a single allowance. I sum the pension-fund contributions separately while looping. After the loop I subtract the smaller of the exempt amount and that total. The loop keeps its existing order and the ExcluidoReduccionSalarial logic is untouched. I only need to hold each concept's amount in a local so it can feed both the general sum and the pension-fund total. I pull the deduction into a small private static helper next to DoCalcularImporte. It gathers the Nomina null check, the HasValue check and the cap in one place instead of nesting them after the loop. Math.Min comes from System, which the file already imports.

One alternative is to keep the deduction inside the loop and apply it only on the first pension-fund concept. That still leaves the cap problem. The result would also depend on which concept comes first, so the accumulated total is the cleaner basis. Another alternative is to clamp the final base at zero. That would hide the over-deduction without making the exemption relate to the contributions it is meant to cover, so I reject it.

The edge cases are these. With no pension-fund concepts the total stays 0 and the helper returns 0, which matches today. Without a Nomina, or with no exempt value, nothing is deducted, also as today. I also return 0 when the exempt amount is not positive. Today a negative ImporteExcentoIrpfRD349 would have been subtracted and so increased the base. An exemption cannot sensibly raise taxable income, so I treat that as no exemption. One concept whose amount is at least the exempt value gives exactly the same result as before. The only difference there is that the subtraction now happens after the remaining concepts are summed, which does not change the total.

Example one: a normal concept of 300 and two pension-fund concepts of 100 and 150, with an exempt amount of 120 and PorcentajeAplicado of 20. Today the sum is 550 minus 120 twice, which is 310, and 0.2 × 310 gives 62. With the new logic the pension-fund total is 250 and the deduction is min(120, 250) = 120, so the base is 430 and the result is 86. Example two: a normal concept of 200 and one pension-fund concept of 50, with an exempt amount of 80 and 20 percent. Today the base is 250 − 80 = 170, giving 34. Now the deduction is capped at 50, the base is 200 and the result is 40.

The file header comment describes the old deduction, so I reword it to say the amount is deducted once and limited to the pension-fund contributions. The in-loop comment that explained the repeated subtraction is replaced by one stating that the loop only accumulates the contributions. DoCrearConcepto and Aplica do not change. Callers of the factory still get the same calculator through the same constructor.

Tests should cover these cases: two pension-fund concepts with one exempt amount, checking that the deduction is applied once. A contribution smaller than the exempt amount, checking the cap. A single contribution larger than the exempt amount, showing the result is unchanged from before. A calculation without a Nomina and one with a null exempt value, both giving no deduction. A negative exempt value, which now leaves the base untouched.

@@ -1,7 +1,8 @@
 /*
  * Computes the percentage PorcentajeAplicado, from the record's DatosIrpf, over the summed amounts
- * of the calculation's ConceptosEspeciesLiquidas. Pension-fund contribution concepts have
- * ImporteExcentoIrpfRD349 deducted from that sum. While summing, it also raises
+ * of the calculation's ConceptosEspeciesLiquidas. The Nomina's ImporteExcentoIrpfRD349 is deducted
+ * once from that sum, limited to what the pension-fund contribution concepts add to it. While
+ * summing, it also raises
  * ExcluidoReduccionSalarial when any listed concept calls for it. Aplica decides whether the
  * concept applies through the EspeciesLiquidas flag, and throws when the record has no IRPF data.
  */
@@ -28,6 +29,7 @@
         public override decimal DoCalcularImporte(ICalculoNomina calculo)
         {
             decimal importeRendimientosEspecie = 0;
+            decimal importeAportacionesFP = 0;
 
             // Each concept's amount comes from its own calculator, obtained from
             // ConceptoCalculatorFactory, and is added to the running sum.
@@ -42,17 +44,14 @@
                 }
 
                 var calculadora = ConceptoCalculatorFactory.ObtenerCalculador(conceptoEspecieLiquida);
-                importeRendimientosEspecie += calculadora.CalcularImporte(calculo);
+                var importeConcepto = calculadora.CalcularImporte(calculo);
+                importeRendimientosEspecie += importeConcepto;
 
-                // The deduction sits inside the loop. ImporteExcentoIrpfRD349 is therefore
-                // subtracted once for each pension-fund concept in the list, and only when the
-                // calculation has a Nomina.
-                if(esAportacionEmpresaFP && calculo.Nomina != null)
+                // Pension-fund contributions are only accumulated here; the exempt amount is
+                // deducted once, after the loop, against their total.
+                if (esAportacionEmpresaFP)
                 {
-                    if (calculo.Nomina.ImporteExcentoIrpfRD349.HasValue)
-                    {
-                        importeRendimientosEspecie -= calculo.Nomina.ImporteExcentoIrpfRD349.Value;
-                    }
+                    importeAportacionesFP += importeConcepto;
                 }
 
                 // The flag is only ever raised here, never cleared. It becomes true once any
@@ -62,9 +61,30 @@
                    (conceptoEspecieLiquida.ClaveCalculo.HasValue && conceptoEspecieLiquida.ClaveCalculo.Value == Entities.Trabajadores.ConceptosSalariales.ClaveCalculoConceptoSalarial.W);
             }
 
+            importeRendimientosEspecie -= CalcularDeduccionExencionRD349(calculo, importeAportacionesFP);
+
             // The percentage is divided by 100 before multiplying: 20 over a sum of 300 gives 0.2
             // * 300 = 60, then rounded.
             return (calculo.Ficha.DatosIrpf.PorcentajeAplicado / 100 * importeRendimientosEspecie).Redondear();
+        }
+
+        /// <summary>
+        /// Importe exento RD349 a deducir una sola vez, sin superar el total de las aportaciones a fondos de pensiones
+        /// </summary>
+        private static decimal CalcularDeduccionExencionRD349(ICalculoNomina calculo, decimal importeAportacionesFP)
+        {
+            if (importeAportacionesFP <= 0 || calculo.Nomina == null || !calculo.Nomina.ImporteExcentoIrpfRD349.HasValue)
+            {
+                return 0;
+            }
+
+            var importeExento = calculo.Nomina.ImporteExcentoIrpfRD349.Value;
+            if (importeExento <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(importeExento, importeAportacionesFP);
         }
 
         public override Concepto DoCrearConcepto(ICalculoNomina calculo)
